The errors raised by the complex shape save records mislead whoever reads them. When a shape is rejected, the exception's message is just the parameter name, and the explanation turns up as the parameter name. A missing shape and a shape of an unsupported kind also read the same. When a record holds no text data, the error blames a script fonts file, although a complex shape record is being read. Both record forms should report the right parameter, name the unsupported type, and say what is really missing. Exception types, and the wording for a missing shape, should stay.

The constructors of ComplexShapeData_1_6_0 and ComplexShapeData_1_6_0_Proto both accept a SimpleText and reject everything else with an ArgumentException. The rejection itself is right, but the exception is built wrongly. The two-string constructor of ArgumentException takes the message first and the parameter name second, and both places pass "complexShape" first and "Must be set to a valid instance." second. It compiles because both are strings, so nothing flags it. It is an easy slip, since ArgumentNullException takes the same pair in the opposite order.

The effect is plain when I follow a null shape through. It fails the type test and reaches the else branch. The exception's ParamName is then "Must be set to a valid instance.", and its Message starts with "complexShape" followed by the framework's parameter suffix wrapped around the explanation. Anything that reads ParamName gets a sentence, and anyone reading a log sees a bare identifier where the reason belongs. With the arguments in the right order, the message starts with "Must be set to a valid instance." and ParamName is "complexShape".

Swapping the arguments alone would leave a second problem in the same branch. The type test fails for null and also for any other implementation of IComplexShape, and both get the same sentence. For a perfectly good shape of another kind, "Must be set to a valid instance." is untrue: the instance is valid, this record just cannot store it. Take a shape whose class is Shapes.Star as an example. Today it gives exactly the same exception as null. I want it to read "Complex shapes of type Shapes.Star cannot be saved; only SimpleText is supported.", again with ParamName "complexShape". That tells the developer what to look for, namely a new shape kind that the save format does not cover.

The loading side has a related fault. When the text record is null, getEntity in both classes throws a SerializationException saying "No data exists in the script fonts file to be read." Nothing in these branches concerns a script fonts file; the check is on the SimpleText record held by a complex shape. The sentence was probably carried over from a similar record class. Someone with a damaged file would go and inspect the wrong thing. I change it to "No text data exists in the complex shape record to be read.", which states exactly what the null check has found.

These are four throw sites with two distinct failures, duplicated between the two record forms. The duplication is how the same argument slip came to sit in both constructors. I could correct each site in place, but the choice between null and unsupported would then be written out twice, and the texts could drift apart. I prefer a small static class in the same namespace, ComplexShapeRecordErrors, with one method per failure. Each returns the exception and the caller throws it, so the compiler still sees a throw at the end of every else branch, getEntity still has no path without a return value, and the stack trace still begins in the record that failed.

I considered moving to ArgumentNullException for null and NotSupportedException for the other kinds. The first derives from ArgumentException, so a general catch would survive it, but code that compares the exact type would not. The second would slip past any handler written for ArgumentException. The fault here is in what the exceptions say, not in their class, so I keep ArgumentException for both cases and SerializationException for loading. For null I also keep the existing sentence, because once it sits in the message position it is accurate.

The helper takes the shape and the parameter name. It checks for null before it calls GetType, which matters because null is one of the two ways into that branch, and a NullReferenceException there would be worse than today's message. I use the full type name so that two classes with the same short name in different namespaces can be told apart. A subclass of SimpleText passes the type test as before and never reaches the helper, so the statement that only SimpleText is supported does not misdescribe it.

Stored data is not at risk. The helper is a separate static class, so neither record gains a field, and the lines that build the SimpleText records from a shape and its links stay untouched. A file that loads today loads the same way afterwards; only the text of a failing load differs.

As for callers, the entity records construct both forms with a complex shape and a list of links, and the constructor signatures do not move, so those calls compile and behave as they do now for a SimpleText. The one thing that still has to be checked is whether any code compares the old message texts. I think that unlikely, since the rejection message is currently only a parameter name, but a search for the script fonts sentence would settle it.

The comments need some care as well. The remark in the first constructor that null and any other shape are rejected remains true. I document the exception on both constructors, because the distinction in the message is now something a caller can rely on. In the protobuf getEntity I add a short comment that the branch is reached when the stream held no text record, matching the explanation the other class already has.

Tests should pin both record forms alike. Passing null should give an ArgumentException with ParamName "complexShape" and a message starting with "Must be set to a valid instance."; I would compare the start only, as the framework appends the parameter name in a format that varies between runtimes. Passing a stub IComplexShape should give the same ParamName and a message containing the stub's full type name. Deserializing an empty protobuf record and calling getEntity should give a SerializationException that mentions the complex shape record. A SimpleText should still construct without error.

@@ -4,6 +4,43 @@
 
 namespace ArtDataSet.SaveFileTypes
 {
+    /// <summary>
+    /// Builds the exceptions raised by both forms of the complex shape record, so that
+    /// the same problem is always reported in the same words.
+    /// </summary>
+    static class ComplexShapeRecordErrors
+    {
+        /// <summary>
+        /// Describes a complex shape that the record cannot store.
+        /// </summary>
+        /// <param name="complexShape">The rejected shape, which may be null.</param>
+        /// <param name="paramName">The name of the parameter that carried the shape.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        internal static ArgumentException unsupportedShape(IComplexShape complexShape,
+            string paramName)
+        {
+            if (complexShape == null)
+            {
+                return new ArgumentException("Must be set to a valid instance.", paramName);
+            }
+
+            // The instance itself is fine, but this record has no place for its type.
+            return new ArgumentException("Complex shapes of type "
+                + complexShape.GetType().FullName
+                + " cannot be saved; only SimpleText is supported.", paramName);
+        }
+
+        /// <summary>
+        /// Describes a record that was read without its text data.
+        /// </summary>
+        /// <returns>The exception for the caller to throw.</returns>
+        internal static SerializationException missingText()
+        {
+            return new SerializationException(
+                "No text data exists in the complex shape record to be read.");
+        }
+    }
+
     /// <summary>
     /// This class is a versioned serializable form of a complex shape.
     /// </summary>
@@ -19,6 +56,9 @@
         /// Constructs a new instance from the given complex shape.
         /// </summary>
         /// <param name="complexShape">The complex shape.</param>
+        /// <exception cref="ArgumentException">
+        /// The shape is null or is not a SimpleText; the message tells the two cases apart.
+        /// </exception>
         public ComplexShapeData_1_6_0(IComplexShape complexShape, ArrayList links)
         {
             // Any other IComplexShape, and null, fails the type test and is rejected.
@@ -28,7 +68,7 @@
             }
             else
             {
-                throw new ArgumentException("complexShape", "Must be set to a valid instance.");
+                throw ComplexShapeRecordErrors.unsupportedShape(complexShape, "complexShape");
             }
         }
         /// <summary>
@@ -45,7 +85,7 @@
             else
             {
                 // Reached when the record was saved or deserialized without text data.
-                throw new SerializationException("No data exists in the script fonts file to be read.");
+                throw ComplexShapeRecordErrors.missingText();
             }
         }
     }
@@ -71,6 +111,9 @@
         /// Constructs a new instance from the given complex shape.
         /// </summary>
         /// <param name="complexShape">The complex shape.</param>
+        /// <exception cref="ArgumentException">
+        /// The shape is null or is not a SimpleText; the message tells the two cases apart.
+        /// </exception>
         public ComplexShapeData_1_6_0_Proto(IComplexShape complexShape, 
             ArrayList links)
         {
@@ -80,8 +123,7 @@
             }
             else
             {
-                throw new ArgumentException("complexShape",
-                    "Must be set to a valid instance.");
+                throw ComplexShapeRecordErrors.unsupportedShape(complexShape, "complexShape");
             }
         }
         /// <summary>
@@ -97,7 +139,8 @@
             }
             else
             {
-                throw new SerializationException("No data exists in the script fonts file to be read.");
+                // Reached when the stream held no text record for this shape.
+                throw ComplexShapeRecordErrors.missingText();
             }
         }
     }
